A row has four separate IMAG_PATH slots and no way to handle them as a group. Any caller that wants a row's images has to test each slot, and any caller that attaches one has to find a free slot without overwriting a path already there. We want the row to list its filled paths in slot order, take a new path into the first free slot, and clear a given path while leaving the others where they are. A full row must say so and stay unchanged. A blank path must be rejected when attaching. Callers should also be able to read the slot limit. The existing properties stay as they are.

The four image paths on this row are plain auto-properties, IMAG_PATH1 to IMAG_PATH4, and the comment above them says only that the slots are fixed and that a fifth path would need another property. The header comment agrees that nothing here calculates or validates. So the knowledge that these four strings form one group exists only in the property names and the comments, and every piece of code that works with the images has to spell that group out again.

That hurts most when attaching an image. Suppose IMAG_PATH1 is "a.jpg", IMAG_PATH2 is null and IMAG_PATH3 is "c.jpg". Today a caller that assigns IMAG_PATH1 = "b.jpg" silently loses "a.jpg", because a property setter has no idea that a neighbouring slot is free. The caller must test the slots in order, and must also decide what to do when all four are taken. With AddImagePath("b.jpg") the same row ends up with "a.jpg", "b.jpg", "c.jpg" and a null IMAG_PATH4, and the call returns true.

Reading has the same shape. For that starting row a caller has to skip the null in the second slot and the null in the fourth. GetImagePaths returns a list of two entries, "a.jpg" then "c.jpg", in slot order. An untouched row gives an empty list rather than null, so a loop over the result needs no special case.

I considered replacing the slots with a collection, which would remove the limit altogether. That would change the shape of the row: the four properties are probably mapped to columns by name, and other code probably reads them directly. So the slots stay exactly as they are, and the new behaviour sits on top of them and stores nothing of its own. Code that keeps assigning IMAG_PATH3 directly still works, and the list reflects that assignment on the next call because it is built afresh each time.

I make the new members methods rather than a read-only property. A row like this is probably handed to an object mapper, and perhaps to a serializer, both of which tend to look at public properties. A property returning a list could turn up in output or confuse a mapping, whereas a method stays out of that. For the same reason the limit is a constant, IMAG_PATH_COUNT, not a property. It lets a caller compare the list's Count with it to see whether there is room before offering an upload. HIDT_BA_HS keeps these rows in a HashSet behind an ICollection property, and that keeps compiling and working, since the type keeps its name and its implicit constructor.

What counts as free needs a clear rule. The slots accept any string, so an unused one could be null, empty or just spaces, depending on who filled it. I treat all three as free by using string.IsNullOrWhiteSpace in both the listing and the attaching. If the two used different tests, a slot holding a single space could be missing from the list and still block a new path. The consequence is that attaching may replace a whitespace-only value, which carries no usable path anyway.

A full row and a bad argument are different situations, so they get different answers. Running out of slots is ordinary, and the caller probably wants to tell the user, so AddImagePath returns false and touches nothing. With four filled slots, adding "e.jpg" leaves all four values alone. Passing a blank path is a caller's mistake: storing it would report success while the list shows nothing new, so it throws ArgumentException. The plain setters keep accepting anything, so nobody assigning null or an empty string today is affected.

For removal I clear the matching slot to null and do not close the gap. Shifting later paths down would give a neater row, but it would change slots the caller never mentioned, and a screen that shows IMAG_PATH3 in a fixed position would suddenly show something else. With "a.jpg", "b.jpg" and "c.jpg" stored, removing "b.jpg" leaves IMAG_PATH3 as it was, and the next attach goes into IMAG_PATH2. The comparison is exact, including case, because whether two differently cased paths mean the same file depends on where they are stored. A blank argument returns false up front; without that check a null would match an empty slot and claim a removal.

I do not reject duplicates. The slots permit the same path twice today, and refusing it would need a third outcome beyond stored and full. If a path is there twice, removal clears the earlier slot only, so a second call clears the other. Two comments need attention as well: the header must no longer suggest that the class has no behaviour at all, and the slot comment should say that a fifth path also means raising the constant and extending the methods.

Tests should pin down the gap case for listing and attaching, the full row returning false with all four values unchanged, and a whitespace-only slot being treated as free. They should also cover ArgumentException for null, empty and blank paths, removal leaving the other slots in place, removal of an unknown or blank path returning false, and a duplicate losing only its first occurrence. One check that IMAG_PATH_COUNT equals the number of paths a new row accepts would catch someone raising the constant and forgetting to extend AddImagePath.

@@ -1,15 +1,22 @@
 /*
  * Holds one HIDT_BA_CHI_DINH_DV row: key and identifier fields, a block of nullable decimal
  * amounts, many string flag and text fields, four IMAG_PATH slots and a back-reference to the
- * owning HIDT_BA_HS. Nothing here calculates or validates anything; each value is whatever a
- * caller assigns.
+ * owning HIDT_BA_HS. No property calculates or validates anything; each value is whatever a
+ * caller assigns. The only behaviour is in the methods that list, fill and clear the IMAG_PATH
+ * slots.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HIS_v2.BO.Models
 {
     public class HIDT_BA_CHI_DINH_DV
     {
+
+        /// <summary>
+        /// Number of IMAG_PATH slots, and so the most image paths one row can hold.
+        /// </summary>
+        public const int IMAG_PATH_COUNT = 4;
 
         public decimal ID_CHI_DINH { get; set; }
         public string SO_VAO_VIEN { get; set; }
@@ -75,12 +82,28 @@
         public decimal? ID_BS_KET_LUAN { get; set; }
         public string TEN_BS_KET_LUAN { get; set; }
         /// <summary>
-        /// There are four fixed slots; a fifth path would need another property.
+        /// There are four fixed slots, and any of them may be empty; a fifth path would need another
+        /// property, a higher IMAG_PATH_COUNT and a matching line in each image path method.
         /// </summary>
         public string IMAG_PATH1 { get; set; }
         public string IMAG_PATH2 { get; set; }
         public string IMAG_PATH3 { get; set; }
         public string IMAG_PATH4 { get; set; }
+
+        /// <summary>
+        /// Returns the filled image paths in slot order, skipping blank slots. The list is a new one
+        /// on each call and is empty when no slot is filled.
+        /// </summary>
+        public IReadOnlyList<string> GetImagePaths()
+        {
+            var paths = new List<string>(IMAG_PATH_COUNT);
+            foreach (var path in new[] { IMAG_PATH1, IMAG_PATH2, IMAG_PATH3, IMAG_PATH4 })
+            {
+                if (!string.IsNullOrWhiteSpace(path)) paths.Add(path);
+            }
+            return paths;
+        }
+
         public string MA_NHOM_VP { get; set; }
         public string MA_NHOM_VP_CHA { get; set; }
         public string LOAI { get; set; }
@@ -90,5 +113,38 @@
         /// it is null until assigned.
         /// </summary>
         public virtual HIDT_BA_HS HIDT_BA_HS { get; set; }
+
+        /// <summary>
+        /// Stores the path in the first blank slot. Returns false, changing nothing, when all slots
+        /// are filled; throws ArgumentException when the path itself is blank.
+        /// </summary>
+        public bool AddImagePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("An image path must not be blank.", nameof(path));
+
+            if (string.IsNullOrWhiteSpace(IMAG_PATH1)) IMAG_PATH1 = path;
+            else if (string.IsNullOrWhiteSpace(IMAG_PATH2)) IMAG_PATH2 = path;
+            else if (string.IsNullOrWhiteSpace(IMAG_PATH3)) IMAG_PATH3 = path;
+            else if (string.IsNullOrWhiteSpace(IMAG_PATH4)) IMAG_PATH4 = path;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the first slot that holds exactly this path and leaves the other slots in place.
+        /// Returns false when no slot holds it or the path is blank.
+        /// </summary>
+        public bool RemoveImagePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return false;
+
+            if (IMAG_PATH1 == path) IMAG_PATH1 = null;
+            else if (IMAG_PATH2 == path) IMAG_PATH2 = null;
+            else if (IMAG_PATH3 == path) IMAG_PATH3 = null;
+            else if (IMAG_PATH4 == path) IMAG_PATH4 = null;
+            else return false;
+            return true;
+        }
     }
 }
